The properties part of the object properties dialog shows everything as one block of "name: value" text. On an object with many attributes there is no way to look for one of them, a long value runs under the names of its neighbours, and a single value can only be copied by marking it by hand. Show names and values in separate columns, let the user narrow the list by typing part of a name or value, and keep that filter while clicking from object to object. The group caption should say how many properties match. Closing the model should reset the filter.

The property display is built as a string today. SetSelection creates a StringBuilder, appends a model line for distributed models, then one "name: value" line per semantic value or a single ID line, and finally assigns the whole string to _textProperties, a read-only multiline text box with both scroll bars. By the time the user sees it, the form no longer knows where one property ends and the next begins.

That is the root of the trouble. Finding an attribute means reading the block from the top, and a value that contains a line break looks just like the start of another property. Any filter needs the names and values as data, so the first step is to stop flattening them and keep them as pairs until they are displayed.

I considered leaving the text box in place and only rebuilding its text from matching pairs. That would give filtering, but a wrapped or multi-line value would still run under the names, and copying one value would still mean marking it with the mouse. Two columns solve both, so the text box goes and a grid takes its space.

Between ListView and DataGridView I prefer the grid. A ListView cell shows a single line and cuts off long text, which would be worse than the present box for long descriptions. A DataGridView can wrap cell text, size its rows to fit, and copy the marked cells with Ctrl+C without extra code. I set it read-only, hide the row headers and switch off adding and deleting rows, because this is purely a display. I also turn StandardTab on, so that Tab leaves the grid instead of walking through its cells.

Each pair becomes a small PropertyRow holding a name and a value. Its constructor turns null into an empty string. That matters because the present string concatenation silently treats a null name as empty, for example for an overlay without a name, while calling IndexOf on null would throw. With the conversion in one place, such an object keeps showing an ID entry with an empty value.

For matching, I split the filter text at white space and require every word to occur in the name or in the value, ignoring case. A plain substring test would be simpler, but then typing an attribute name together with part of its value would find nothing, since the two are separate strings. With no words at all the loop has nothing to reject and every row matches, so an empty filter or one made only of blanks shows the complete list.

Take an object with the pairs ID = "B12", MeasuredHeight = "7.4" and Function = "residential". The present lines produce three text lines, "ID: B12", "MeasuredHeight: 7.4" and "Function: residential", whatever the user is looking for. With the new lines and an empty filter, the grid has three rows in that same order and the caption reads "Properties". Typing "height" leaves only the MeasuredHeight row and the caption becomes "Properties (1 of 3)". Typing "HEIGHT 7" gives the same single row, one word being found in the name and the other in the value.

The count in the caption is there because the filter survives a change of selection. Keeping it is the useful behaviour: someone comparing one attribute across several buildings types it once and then just clicks. But an object that lacks the attribute then shows an empty grid, and without "(0 of 12)" above it that would look like an object without properties. A Clear button beside the box gives a quick way back to the full list.

SetSelection should collect into a local list and hand it to the field only when it is complete. Today the text is assigned after all appends, so an exception halfway leaves the property area empty. If I filled the field directly, a failure could leave half a list in it, invisible until the next keystroke in the filter box displayed it. The local list keeps the present outcome.

ClearSelection empties the stored rows and refreshes the grid, and it deliberately leaves the filter text alone, because SetSelection starts by clearing the previous selection. Its summary says it empties every field, which would no longer be true, so I correct that. ResetUi is where the filter is emptied, since a search typed for a closed model has little meaning for the next one. Changing the text raises TextChanged, which also brings back the plain caption and disables the Clear button, so nothing more is needed there.

ShowProperties becomes the only method that writes to the grid, called from SetSelection, from ClearSelection and from the filter's change handler. It returns early when the form has no handle, in keeping with how ClearSelection treats that state. This matters for ResetUi, which runs from an event and empties the filter regardless of whether the form is on screen. The change handler logs and reports errors in the same way as the other handlers here.

I switch off sorting by column header. The rows arrive in the order of the semantic values, with the model first, and every keystroke refills the grid, which would drop a chosen sort while its arrow stayed in the header. Keeping the delivered order is predictable and matches what the text shows now.

One limit I leave as it is: values are still taken with "as string", so a value of any other type remains absent, just as it is now. Displaying those needs a decision on formatting numbers and dates, which is a separate matter. The grid also scrolls by whole rows, so a value taller than the visible area cannot be read to its end without enlarging the dialog, although copying the cell still yields all of it.

A test should pin down the matching first: no words accepts everything, case is ignored, words may be split between name and value, and a single missing word rejects the row. For the form it should check that the rows keep the order of the incoming pairs, that a named link still appears only in the combo box, that the filter text survives a second SetSelection while the grid shows the new object's matches, and that ResetUi leaves an empty filter and the caption "Properties". The layout deserves a look by hand at a larger font scale, because the filter row now shares the group with the grid.

@@ -2,14 +2,14 @@
  * Shows the bounding box, semantic properties and links of a selected model object in a dialog.
  * SetSelection receives an object id, a list of metadata/value pairs and a highlight marker. It
  * first clears the previous display, which disposes the old marker. It then fills the coordinate
- * and size boxes from the marker's box, writes "name: value" lines and collects named links into
+ * and size boxes from the marker's box, lists property names and values in a grid, which the user
+ * can narrow with a filter that outlives the selection, and collects named links into
  * the combo box. The constructor subscribes to the runtime's model-loaded and model-closed events,
  * which enable the groups or clear the form and disable them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -56,6 +56,47 @@
     }    // internal class NamedLink
 
     /// <summary>
+    /// One line of the property grid. Missing texts are stored as empty strings, so matching and
+    /// display need no null checks.
+    /// </summary>
+    private class PropertyRow
+    {
+      internal string Name { get; }
+      internal string Value { get; }
+
+      internal PropertyRow(string strName, string strValue)
+      {
+        Name    = strName ?? "";
+        Value   = strValue ?? "";
+      }
+
+      /// <summary>
+      /// True if every word occurs in the name or in the value, ignoring case. Without any words
+      /// each row matches.
+      /// </summary>
+      internal bool Matches(string[] words)
+      {
+        foreach (string strWord in words)
+        {
+          if (Name.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+              Value.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+            return false;
+        }  // foreach (string strWord in words)
+        return true;
+      }
+    }    // private class PropertyRow
+
+    /// <summary>
+    /// Caption of the properties group; the number of matches is appended while a filter is set.
+    /// </summary>
+    private const string PropertiesCaption  = "Properties";
+    /// <summary>
+    /// All properties of the current selection in display order, whether or not the filter lets
+    /// them through.
+    /// </summary>
+    private List<PropertyRow> _properties    = new List<PropertyRow>();
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -68,7 +109,12 @@
     private Button _btnOpenLink;
     private ComboBox _comboLinks;
     private GroupBox _grpProperties;
-    private TextBox _textProperties;
+    private Label _lblFilter;
+    private TextBox _textFilter;
+    private Button _btnClearFilter;
+    private DataGridView _gridProperties;
+    private DataGridViewTextBoxColumn _colName;
+    private DataGridViewTextBoxColumn _colValue;
     private GroupBox _grpDimensions;
     private TextBox _textHeight;
     private Label _lblHeight;
@@ -131,7 +177,9 @@
         if (bBringToFront)
           Show();
 
-        StringBuilder   bld     = new StringBuilder();
+        // Collected locally and handed over when complete, so the filter never shows half a list
+        // after an exception.
+        List<PropertyRow> properties    = new List<PropertyRow>();
         // Skip if no selection
         if (triple != null)
         {
@@ -168,11 +216,11 @@
           }  // if (bBox != null)
           // 5.2. Object properties
           if (_ctrlViewer.Runtime.Model.IsDistributedCCF && triple.value1.Url != null && triple.value1.Url != ModelUrl.MainURL)
-            bld.AppendLine(Properties.Resources.strModel + ": " + triple.value1.Url.Name);
+            properties.Add(new PropertyRow(Properties.Resources.strModel, triple.value1.Url.Name));
           // 5.2. Object properties
           if (triple.value2 != null && triple.value2.Count > 0)
           {
-            // Named links go only to the combo box and are skipped in the text; other values
+            // Named links go only to the combo box and are skipped in the grid; other values
             // appear only if they are non-empty strings, since "as string" turns any other type
             // into null.
             foreach (Pair<SemanticMetadata, object> pair in triple.value2)
@@ -201,7 +249,7 @@
               {
                 // Metadata with the ID function is labelled "ID" whatever its column name.
                 string    strName     = (pair.value1.Function == SemanticFunction.ID) ? "ID" : pair.value1.ColumnName;
-                bld.AppendLine(strName + ": " + strValue);
+                properties.Add(new PropertyRow(strName, strValue));
               }  // if (!string.IsNullOrEmpty(strValue))
             }  // foreach (Pair<SemanticMetadata, object> pair in triple.value2)
           }
@@ -221,23 +269,21 @@
                 {
                   string    strID   = serv.GetObjectIdString(triple.value1);
                   if (strID != null)
-                    bld.AppendLine("ID: " + strID);
+                    properties.Add(new PropertyRow("ID", strID));
                 }  // if (serv != null)
               }
               else if (triple.value1.Type == ObjectIdType.Overlay)
-                bld.AppendLine("ID: " + ((Overlay)triple.value1).Name);
+                properties.Add(new PropertyRow("ID", ((Overlay)triple.value1).Name));
             }  // if (triple.value1 != null)
           }  // else if (triple.value2 != null && triple.value2.Count > 0)
         }  // if (triple != null)
         // Button and combo box are enabled together only when links were collected, and the first
         // one is preselected so Open has a target.
-        _textProperties.Text                = bld.ToString();
+        _properties                         = properties;
+        ShowProperties();
         _btnOpenLink.Enabled = _comboLinks.Enabled  = (_comboLinks.Items.Count > 0);
         if (_comboLinks.Items.Count > 0)
           _comboLinks.SelectedIndex         = 0;
-        // Places the caret at the start with nothing selected, so the text box shows its first
-        // lines.
-        _textProperties.Select(0, 0);
       }  // try
       catch (Exception e)
       {
@@ -249,8 +295,8 @@
     #endregion
 
     /// <summary>
-    /// Disposes the marker, empties every field and clears the links; the combo box's Enabled flag
-    /// is not reset here, and SetSelection recomputes it after refilling.
+    /// Disposes the marker, empties every field except the filter and clears the links; the combo
+    /// box's Enabled flag is not reset here, and SetSelection recomputes it after refilling.
     /// </summary>
     internal void ClearSelection()
     {
@@ -276,7 +322,9 @@
         _textWidth.Text     = "";
         _textDepth.Text     = "";
         _textHeight.Text    = "";
-        _textProperties.Text= "";
+        // The filter text stays, so one attribute can be followed from object to object.
+        _properties         = new List<PropertyRow>();
+        ShowProperties();
 
         _btnOpenLink.Enabled= false;
         _comboLinks.Items.Clear();
@@ -321,6 +369,8 @@
         // ClearSelection returns early when no handle exists, but the groups are disabled in
         // either case.
         ClearSelection();
+        // A filter typed for the closed model is of no use for the next one.
+        _textFilter.Text    = "";
         _grpLinks.Enabled = _grpProperties.Enabled = _grpDimensions.Enabled = false;
       }  // try
       catch (Exception e)
@@ -329,6 +379,58 @@
         TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, e, true);
       }  // catch (Exception e)
     }
+
+    /// <summary>
+    /// Refills the grid with the properties that pass the filter and updates the group caption and
+    /// the clear button. Errors are left to the caller.
+    /// </summary>
+    private void ShowProperties()
+    {
+      // Exit if form is not visibile
+      if (!IsHandleCreated)
+        return;
+
+      // A null separator array splits at any white space.
+      string[]          words           = _textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      _gridProperties.Rows.Clear();
+      foreach (PropertyRow row in _properties)
+      {
+        if (row.Matches(words))
+          _gridProperties.Rows.Add(row.Name, row.Value);
+      }  // foreach (PropertyRow row in _properties)
+      // The grid marks its first cell on its own; start with nothing selected.
+      _gridProperties.ClearSelection();
+
+      // The numbers tell an object without properties from one whose properties are filtered out.
+      if (words.Length > 0)
+        _grpProperties.Text             = string.Format("{0} ({1} of {2})", PropertiesCaption, _gridProperties.Rows.Count, _properties.Count);
+      else
+        _grpProperties.Text             = PropertiesCaption;
+      _btnClearFilter.Enabled           = (_textFilter.TextLength > 0);
+    }  // private void ShowProperties()
+
+    // Narrow the property list while typing
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+      log4net.ILog      logger          = LogManager.GetLogger(GetType());
+      try
+      {
+        ShowProperties();
+      }  // try
+      catch (Exception ex)
+      {
+        logger.Error(ex.Message, ex);
+        TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+      }  // catch (Exception ex)
+    }  // private void OnFilterTextChanged(object sender, EventArgs e)
+
+    // Show all properties again
+    private void OnClearFilterBtnClick(object sender, EventArgs e)
+    {
+      // The grid is refilled by OnFilterTextChanged.
+      _textFilter.Text      = "";
+      _textFilter.Focus();
+    }  // private void OnClearFilterBtnClick(object sender, EventArgs e)
 
     // Open links
     private void OnOpenLinkBtnClick(object sender, EventArgs e)
@@ -379,7 +481,12 @@
       this._btnOpenLink          = new System.Windows.Forms.Button();
       this._comboLinks           = new System.Windows.Forms.ComboBox();
       this._grpProperties        = new System.Windows.Forms.GroupBox();
-      this._textProperties       = new System.Windows.Forms.TextBox();
+      this._lblFilter            = new System.Windows.Forms.Label();
+      this._textFilter           = new System.Windows.Forms.TextBox();
+      this._btnClearFilter       = new System.Windows.Forms.Button();
+      this._gridProperties       = new System.Windows.Forms.DataGridView();
+      this._colName              = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this._colValue             = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this._grpDimensions        = new System.Windows.Forms.GroupBox();
       this._textHeight           = new System.Windows.Forms.TextBox();
       this._lblHeight            = new System.Windows.Forms.Label();
@@ -404,6 +511,7 @@
       this._lblMinX              = new System.Windows.Forms.Label();
       this._grpLinks.SuspendLayout();
       this._grpProperties.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this._gridProperties)).BeginInit();
       this._grpDimensions.SuspendLayout();
       this.SuspendLayout();
 
@@ -447,24 +555,79 @@
 
       // _grpProperties
       this._grpProperties.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-      this._grpProperties.Controls.Add(this._textProperties);
+      this._grpProperties.Controls.Add(this._lblFilter);
+      this._grpProperties.Controls.Add(this._textFilter);
+      this._grpProperties.Controls.Add(this._btnClearFilter);
+      this._grpProperties.Controls.Add(this._gridProperties);
       this._grpProperties.Location = new System.Drawing.Point(3, 56);
       this._grpProperties.Name = "_grpProperties";
       this._hlpProvider.SetShowHelp(this._grpProperties, true);
       this._grpProperties.Size = new System.Drawing.Size(387, 168);
       this._grpProperties.TabIndex = 9;
       this._grpProperties.TabStop = false;
-      this._grpProperties.Text = "Properties";
-      // _textProperties
-      this._textProperties.Anchor= ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-      this._textProperties.Location = new System.Drawing.Point(6, 19);
-      this._textProperties.Multiline = true;
-      this._textProperties.Name  = "_textProperties";
-      this._textProperties.ReadOnly = true;
-      this._textProperties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-      this._hlpProvider.SetShowHelp(this._textProperties, true);
-      this._textProperties.Size  = new System.Drawing.Size(375, 143);
-      this._textProperties.TabIndex = 1;
+      this._grpProperties.Text = PropertiesCaption;
+      // _lblFilter
+      this._lblFilter.AutoSize   = true;
+      this._lblFilter.ImeMode    = System.Windows.Forms.ImeMode.NoControl;
+      this._lblFilter.Location   = new System.Drawing.Point(6, 22);
+      this._lblFilter.Name       = "_lblFilter";
+      this._hlpProvider.SetShowHelp(this._lblFilter, true);
+      this._lblFilter.Size       = new System.Drawing.Size(29, 13);
+      this._lblFilter.TabIndex   = 0;
+      this._lblFilter.Text       = "Filter";
+      // _textFilter
+      this._textFilter.Anchor    = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this._textFilter.Location  = new System.Drawing.Point(43, 19);
+      this._textFilter.Name      = "_textFilter";
+      this._hlpProvider.SetShowHelp(this._textFilter, true);
+      this._textFilter.Size      = new System.Drawing.Size(259, 20);
+      this._textFilter.TabIndex  = 1;
+      this._textFilter.TextChanged += new System.EventHandler(OnFilterTextChanged);
+      // _btnClearFilter
+      this._btnClearFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this._btnClearFilter.Enabled = false;
+      this._btnClearFilter.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this._btnClearFilter.Location = new System.Drawing.Point(308, 17);
+      this._btnClearFilter.Name  = "_btnClearFilter";
+      this._hlpProvider.SetShowHelp(this._btnClearFilter, true);
+      this._btnClearFilter.Size  = new System.Drawing.Size(73, 23);
+      this._btnClearFilter.TabIndex = 2;
+      this._btnClearFilter.Text  = "Clear";
+      this._btnClearFilter.UseVisualStyleBackColor = true;
+      this._btnClearFilter.Click += new System.EventHandler(OnClearFilterBtnClick);
+      // _gridProperties
+      this._gridProperties.AllowUserToAddRows = false;
+      this._gridProperties.AllowUserToDeleteRows = false;
+      this._gridProperties.AllowUserToResizeRows = false;
+      this._gridProperties.Anchor= ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this._gridProperties.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+      this._gridProperties.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+      this._gridProperties.BackgroundColor = System.Drawing.SystemColors.Window;
+      this._gridProperties.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+      this._gridProperties.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+      this._gridProperties.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this._colName, this._colValue });
+      this._gridProperties.Location = new System.Drawing.Point(6, 46);
+      this._gridProperties.Name  = "_gridProperties";
+      this._gridProperties.ReadOnly = true;
+      this._gridProperties.RowHeadersVisible = false;
+      this._hlpProvider.SetShowHelp(this._gridProperties, true);
+      this._gridProperties.Size  = new System.Drawing.Size(375, 116);
+      this._gridProperties.StandardTab = true;
+      this._gridProperties.TabIndex = 3;
+      // _colName
+      this._colName.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+      this._colName.FillWeight   = 40F;
+      this._colName.HeaderText   = "Name";
+      this._colName.Name         = "_colName";
+      this._colName.ReadOnly     = true;
+      this._colName.SortMode     = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      // _colValue
+      this._colValue.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+      this._colValue.FillWeight  = 60F;
+      this._colValue.HeaderText  = "Value";
+      this._colValue.Name        = "_colValue";
+      this._colValue.ReadOnly    = true;
+      this._colValue.SortMode    = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
       // _grpDimensions
       this._grpDimensions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -687,6 +850,7 @@
       this.Controls.SetChildIndex(this._grpProperties, 0);
       this.Controls.SetChildIndex(this._grpLinks, 0);
       this._grpLinks.ResumeLayout(false);
+      ((System.ComponentModel.ISupportInitialize)(this._gridProperties)).EndInit();
       this._grpProperties.ResumeLayout(false);
       this._grpProperties.PerformLayout();
       this._grpDimensions.ResumeLayout(false);
